Story commands that change an existing widget, such as settext, setvisible, setbuttongray and removechild, can only reach it by name or path inside the window. When a story passes the integer id that the window's UIChildMgr knows the widget by, nothing happens and no error appears. Stories therefore depend on hierarchy paths that break when a layout is rearranged. Every command that changes, repositions or removes an existing child should accept that integer id where it now takes the child's name. Names and paths must keep working exactly as they do today, and an id that matches nothing should be ignored quietly.

The twelve handlers that work on an existing child all open the same way. They read the window name from the first slot and the child from the second, both through an "as string" cast. They check that neither is null, fetch the window object with TryGetWindowGameObject, and call FindChild on the window's transform. What follows differs by command, but the lookup is one fixed sequence repeated in removechild, setwindowname, seteventtag, settext, setcolor, settexture, reposition, setvisible, setspritename, setbuttongray, setbuttonnormal and setbuttonsprite.

The limitation comes from that cast. A boxed integer cast with "as string" becomes null, so the condition that guards the body is false and the handler ends before it even asks for the window. The story author sees neither an effect nor an error. The only usable address is a name or a slash-separated path, and a path ties the script to the exact nesting of the window: moving a label under a new container breaks every command that names it.

The window can already carry a better address. UIChildMgr offers GetChildGameObject, which takes an integer id and gives back the object registered under it. Parent ids probably reach stories already when children are added, so a story that knows a widget by id should not need a second, path-based name for it just to change its text or hide it.

Take settext called with "MainPanel", 7 and "Ready". Under the present lines childName is null because 7 is not a string, the condition fails, and the label keeps its old text. Under the new lines childKey holds the boxed 7, the condition passes, the window is found, and the lookup asks the first UIChildMgr in the window for child 7. If that object has a UILabel, its text becomes "Ready".

Now take the same command with "MainPanel", "Top/Title" and "Ready". Today childName is "Top/Title" and goes straight to FindChild on the window's transform. Afterwards childKey is the same string, the shared lookup sees that it is a string, and it makes the identical FindChild call on the identical transform. A string holding digits, such as "7", also stays a name and is never parsed as an id. That matters because a widget may really be called "7", and reinterpreting it would change what an existing script does.

I considered a separate by-id variant of each command. That would mean twelve more names and twelve more bodies differing only in how they find the transform. The argument's own type already says which kind of address the story means, so accepting either type in the same slot is smaller and easier to remember. It is also compatible, because an integer there does nothing today. The one difference a caller can notice is that a command which used to be silently dropped for carrying an id now takes effect.

I put the decision in one private method, FindChildTransform, which takes the window object and the untyped child argument. Each handler keeps its own window lookup, argument count check and nesting, and changes only how it holds the second argument and how it obtains the transform. I could go further and fold the window lookup in as well, flattening every handler, but that would re-indent all the widget code for no behavioural gain and make it harder to confirm that the name case is untouched.

The null check in each handler stays, now applied to childKey instead of the cast result. A null child argument is still dropped in the handler itself. A value that is neither a string nor an int, for example a long or a float, gets past that check but makes the lookup return null, so the handler still does nothing. The window is now fetched before that outcome is known, which should be harmless since it is only a query. I prefer the quiet result to an unboxing exception here, because a wrong type in this slot has never thrown in these commands.

An id can also fail in ordinary ways. The window may have no UIChildMgr, in which case the lookup returns null at once. The manager may have nothing for the id, and I expect GetChildGameObject to return null then; the code checks the object before touching its transform. Because that comparison is between Unity objects, it also treats a destroyed object as null. So if removechild is called for id 7 and the manager still holds the stale reference, a later settext for id 7 is ignored instead of acting on a dead object.

Activation is one place where ids and names may behave differently. FindChild can return an inactive child, while GetComponentInChildren normally looks only at active objects. A hidden child should still be reachable by id as long as the manager itself sits on an active object, since the manager hands out the object directly. If the whole window is inactive, though, an id command will probably find no manager and do nothing, where a path would still work. I accept that and say so in the method's comment, because a script author could otherwise be puzzled by it.

When a window contains several managers, the first one found decides. I keep to that single manager because searching all of them would raise the question of which one wins when two use the same id, and nothing in the command's arguments could settle it. A nested panel with its own manager therefore stays out of reach by id, and a path remains the way to address its widgets.

The integer arguments in the third slot are not affected. setcolor and setbuttonnormal still unbox their colour, and setvisible still unboxes its flag, before any lookup. A call such as setvisible with "Bag", 3 and 0 now carries two integers with different meanings, but position keeps them apart: 3 names the child and 0 deactivates it. Today that call leaves the child alone because the 3 is thrown away.

Two comments need to follow the behaviour. The file's opening description says a handler usually finds a child transform by name, which becomes only half the story, and the comment in removechild lists a name or path as the accepted forms. Both should mention the id, so that anyone writing a script from them learns that it is allowed. No command is registered or renamed, so the set of names stories can use stays as it is.

Tests should build a window with a UIChildMgr and one labelled child, then run settext by path and by id and expect the same label to change. The same pair is worth having for removechild, since it is destructive, and for setvisible, since it mixes two integers. Beyond that I would pin down that an unknown id, a window without a manager, a null child and a long value all leave the window unchanged without throwing, and that the string "7" finds a child named "7" even when id 7 belongs to another widget. I would also check that every one of the twelve commands accepts an id, because one handler left on the old cast would fail silently.

@@ -3,8 +3,10 @@
  * constructor fills one name-to-delegate table, OnCommand looks a name up and passes the raw
  * argument array to the matching handler, and CommandNames exposes the same keys. Each handler
  * takes its arguments by position and finds the window by name, then usually finds a child
- * transform by name. It then changes one widget component. It returns without acting when there
- * are too few arguments, when a string argument is missing or when a lookup fails. OnStartStory
+ * transform by name. Commands that work on an existing child also accept its integer UIChildMgr
+ * id in place of the name. The handler then changes one widget component. It returns without
+ * acting when there are too few arguments, when a string argument is missing or when a lookup
+ * fails. OnStartStory
  * and OnSendStoryMessage forward to the story system singleton.
  */
 using UnityEngine;
@@ -260,19 +262,19 @@
 	
 	static void RemoveChild( params object[] args )
 	{
-		// Expects window name and child name or path. The found object is destroyed at once, not
-		// at the end of the frame.
+		// Expects window name and the child's name, path or UIChildMgr id. The found object is
+		// destroyed at once, not at the end of the frame.
 		if ( args.Length > 1 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
-			
-			if ( null != wndName && null != childName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			object childKey = args[1];
+			
+			if ( null != wndName && null != childKey )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						// The object is detached from the window before it is destroyed, so it
@@ -294,15 +296,15 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			string newName = args[2] as string;
 			
-			if ( null != wndName && null != childName && null != newName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey && null != newName )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						OnClickDispatcher ocd = trans.gameObject.GetComponent<OnClickDispatcher>();
@@ -324,15 +326,15 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			string newTag = args[2] as string;
 			
-			if ( null != wndName && null != childName && null != newTag )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey && null != newTag )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						OnClickDispatcher ocd = trans.gameObject.GetComponent<OnClickDispatcher>();
@@ -354,15 +356,15 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			string txt = args[2] as string;
 			
-			if ( null != wndName && null != childName && null != txt )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey && null != txt )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						UILabel lbl = trans.gameObject.GetComponent<UILabel>();
@@ -381,17 +383,17 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			// The color arrives as a boxed int and is reinterpreted bit for bit as uint. For
 			// example, int -2130771968 becomes 0x80FF0000. Any non-int box throws on unboxing.
 			uint color = (uint)(int)args[2];
 
-			if ( null != wndName && null != childName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						UILabel lbl = trans.gameObject.GetComponent<UILabel>();
@@ -416,15 +418,15 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			string textureName = args[2] as string;
 			
-			if ( null != wndName && null != childName && null != textureName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey && null != textureName )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						UITexture ut = trans.gameObject.GetComponent<UITexture>();
@@ -446,14 +448,14 @@
 		if ( args.Length > 1 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
-			
-			if ( null != wndName && null != childName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			object childKey = args[1];
+			
+			if ( null != wndName && null != childKey )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						// Only the first layout component found is repositioned, checked in this
@@ -499,17 +501,17 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			// The third argument must be a boxed int. Any nonzero value activates the child and
 			// zero deactivates it.
 			int visible = (int)args[2];
 			
-			if ( null != wndName && null != childName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						NGUITools.SetActive( trans.gameObject, 0 != visible );
@@ -528,15 +530,15 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			string spriteName = args[2] as string;
 			
-			if ( null != wndName && null != childName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						UISprite sprite = trans.gameObject.GetComponent<UISprite>();
@@ -555,14 +557,14 @@
 		if ( args.Length > 1 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
-			
-			if ( null != wndName && null != childName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			object childKey = args[1];
+			
+			if ( null != wndName && null != childKey )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						UIButton uibtn = trans.gameObject.GetComponent<UIButton>();
@@ -594,15 +596,15 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			uint color = (uint)(int)args[2];
 
-			if ( null != wndName && null != childName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						UIButton uibtn = trans.gameObject.GetComponent<UIButton>();
@@ -642,15 +644,15 @@
 		if ( args.Length > 2 )
 		{
 			string wndName = args[0] as string;
-			string childName = args[1] as string;
+			object childKey = args[1];
 			string spriteName = args[2] as string;
 
-			if ( null != wndName && null != childName )
-			{
-				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
-				if ( null != wndObj )
-				{
-					Transform trans = wndObj.transform.FindChild( childName );
+			if ( null != wndName && null != childKey )
+			{
+				GameObject wndObj = UIManager.Instance.TryGetWindowGameObject( wndName );
+				if ( null != wndObj )
+				{
+					Transform trans = FindChildTransform( wndObj, childKey );
 					if ( null != trans )
 					{
 						UIButton uibtn = trans.gameObject.GetComponent<UIButton>();
@@ -695,6 +697,45 @@
 	
 	#region internal part
 	/// <summary>
+	/// Resolves the child argument of a command inside the given window. A string is a name or
+	/// slash-separated path below the window root. A boxed int is an id known to the first
+	/// UIChildMgr in the window's hierarchy. Returns null when nothing matches or when the
+	/// argument has any other type.
+	/// </summary>
+	static Transform FindChildTransform( GameObject wndObj, object childKey )
+	{
+		// A string is always a name, even when it holds only digits, so "7" finds a child called
+		// "7" and never the child with id 7.
+		string childName = childKey as string;
+		if ( null != childName )
+		{
+			return wndObj.transform.FindChild( childName );
+		}
+		
+		if ( !( childKey is int ) )
+		{
+			return null;
+		}
+		
+		// GetComponentInChildren skips inactive objects, so an id is resolved only while the
+		// object that holds the UIChildMgr is active. A path has no such limit.
+		UIChildMgr childMgr = wndObj.GetComponentInChildren<UIChildMgr>();
+		if ( null == childMgr )
+		{
+			return null;
+		}
+		
+		// The Unity comparison also treats a child that was already destroyed as null.
+		GameObject childObj = childMgr.GetChildGameObject( (int)childKey );
+		if ( null == childObj )
+		{
+			return null;
+		}
+		
+		return childObj.transform;
+	}
+	
+	/// <summary>
 	/// Registering an existing name replaces its handler. Passing a null handler removes the name
 	/// entirely, so OnCommand then ignores it and CommandNames no longer lists it.
 	/// </summary>
